Several checks in the Hotelbeds job tests depend on the machine's regional settings. The expected cancellation date is built with a format whose slashes follow the current culture. The CheckRates total is parsed with the current culture, and the room-type prices are turned into text the same way. Under a culture that uses dots or commas differently, these checks either fail or quietly accept the wrong format. Two tests are also weaker than their comments claim. The search never shows that hotels come back in the order given, and the cancel test passes even when the booking it cancels has failed.

The search test builds its expected cancellation text as "Free CXL until " plus CheckIn.AddDays(-8).ToString("dd/MM/yyyy"). The comment above it says the date is written as day/month/year. In a .NET custom date format, though, "/" is not a literal slash. It is the placeholder for the current culture's date separator. On a machine set to a culture that uses dots, the expected string becomes something like "Free CXL until 03.05.2025". The test then no longer pins the slash-separated form its comment describes. It stays green only if the supplier code formats dates the same culture-dependent way, so the check follows the machine instead of the format. The remedy is to format the expected date with CultureInfo.InvariantCulture, which makes "/" a real slash. I also reword the comment to say the slashes are meant regardless of culture.

The CheckRates test has the same kind of fault in the other direction. It reads result.TotalAmount, which is a string there, through decimal.Parse with no provider, so the current culture decides how it is read. Under a culture whose decimal separator is a comma, a reply of "312.00" either throws or reads the dot as a group separator and gives 31200. So a correct reply fails the test on such a machine. Parsing with the invariant culture reads "312.00" as 312.00 everywhere. That matches how the supplier's text is laid out, since the first test's filter already expects "4,3.5", with a dot inside a decimal.

The Price test joins r.RoomType, r.BoardBasis and r.TotalPrice with plain string concatenation. TotalPrice is probably a decimal. If so, the concatenation calls its ToString under the current culture, and 240.00 becomes "240,00" on a comma-decimal machine. The expected "DOUBLE STANDARD ROOM ONLY 240.00" then fails for a reason that has nothing to do with the priced rooms. Building the line with string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", ...) gives the same text under every culture. If TotalPrice turns out to be a string, the format call passes it through unchanged, so either way the expected array stays exactly as written. I prefer this to setting CultureInfo.CurrentCulture in the constructor. Forcing the culture for the whole class would hide any culture bug in the code under test, and it would also change what the other assertions compare against.

All three fixes need System.Globalization, which the file does not import yet, so that using goes in next to System.Linq.

The second weakness is about order. The first search test passes "1001,,1003," and its comment says the hotels come back "in the order given". Ascending code order gives 1001 then 1003 as well, so a source that sorted the codes, or iterated them in some hash order that happens to match, would pass unchanged. The test cannot tell "order given" from "sorted". I add a second case that asks for "1003,,1001,". It keeps the same empty middle and trailing entries, so only the order differs from the proven input. It expects "103|1003" before "101|1001".

That new case also checks that per-hotel data moves with its hotel, not with its position. The first test checks HotelName and CnxPolicy only at index 0, which is 1001 by coincidence. In the reversed search, 1001 sits at index 1. So I assert "Miramar Palma" and the invariant-formatted free-cancellation text there. I also assert the totals, whose values follow from the first test's comment. 1003 is priced in GBP and passes through as 210.00. 1001 is EUR 240.00 at 0.85, so 204.00. The expected totals are therefore { 210.00m, 204.00m }. Under the present tests a source that paired amounts with positions would go unnoticed. The new case catches it.

I leave the filter out of the reversed case on purpose. Whether "4,3.5" becomes "3.5,4" when the hotels swap is an ordering rule the existing comments do not state. Pinning it would invent a requirement.

The third weakness is in CancelCancelsABooking. It books, cancels with booking.SupplierRef, and then checks that result.CancelId equals booking.SupplierRef. If the booking fails, SupplierRef is probably null. A cancel reply that echoes a null or empty reference would then satisfy Assert.Equal(null, null). The only thing left to fail would be the CancelStatus check, and the identity check that the comment stresses would prove nothing. Before cancelling, I assert that booking.Status is "Success" and that booking.SupplierRef is neither null nor empty. The equality at the end then compares a real reference.

I considered moving these preconditions into a helper shared with BookConfirmsTheChosenRoomType. That test already asserts Status and a "102-" prefix itself, though, and the cancel test only needs to know it has a usable reference. Two plain assertions inline keep each test readable where it stands.

As for examples, take the CheckRates reply "312.00" on a machine set to a comma-decimal culture. Today decimal.Parse reads it as something other than 312.00 and the test fails. With the invariant culture it reads 312.00 and passes. For the search, the input "1003,,1001," is not tested at all today. Under the new case, a source that keeps input order passes. One that sorts returns 1001 first and fails on the code sequence before the amounts are even compared.

None of this drops or loosens an existing check. Every expected value stays as it is, and only the way the expected text is produced or the reply is read becomes independent of culture. The new assertions all add constraints. No name other files rely on changes. The test class, its constructor and the Supplier helpers it calls, NewSearchRS, SearchRQ, SearchAndPrice, CheckRatesRQ, BookRQ, Mapping and CheckIn, are used exactly as before.

@@ -4,6 +4,7 @@
  * SearchAndPrice yields room types, a chosen RoomTypeCode feeds CheckRatesRQ or BookRQ, and a
  * booking's SupplierRef feeds the cancel.
  */
+using System.Globalization;
 using System.Linq;
 using Core;
 using HotelBookingEngine;
@@ -35,12 +36,31 @@
             Assert.Equal(new[] { 204.00m, 210.00m }, response.HotelStays.Select(s => s.TotalAmount));
             Assert.Equal("Miramar Palma", response.HotelStays[0].BasicPropertyInfo.HotelName);
             // Free cancellation is expected to run until eight days before check-in, written as
-            // day/month/year.
-            Assert.Equal("Free CXL until " + CheckIn.AddDays(-8).ToString("dd/MM/yyyy"), response.HotelStays[0].BasicPropertyInfo.CnxPolicy);
+            // day/month/year with slashes, whatever the culture of the machine running the test.
+            Assert.Equal("Free CXL until " + CheckIn.AddDays(-8).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), response.HotelStays[0].BasicPropertyInfo.CnxPolicy);
             // The filter is expected to hold the found hotels' meals and ratings as comma-joined
             // text.
             Assert.Equal("ROOM ONLY", response.Filter.Meals);
             Assert.Equal("4,3.5", response.Filter.HotelRating);
+        }
+
+        [Fact]
+        public void SearchByHotelCodesKeepsTheOrderGivenRatherThanSorting()
+        {
+            HotelSearchRS response = NewSearchRS();
+            IHotel hotel = new Hotelbeds();
+
+            // The same two hotels as above, asked for the other way round. With 1001 before 1003
+            // the first test cannot tell the order given from ascending code order, so here 1003
+            // must come first.
+            hotel.Search(SearchRQ(NewTraceId(), "GBP", "1003,,1001,"), ref response);
+
+            Assert.Equal(new[] { "103|1003", "101|1001" }, response.HotelStays.Select(s => s.BasicPropertyInfo.HotelCode));
+            // Each amount must follow its own hotel: GBP 210.00 as it is, then EUR 240.00 at 0.85.
+            Assert.Equal(new[] { 210.00m, 204.00m }, response.HotelStays.Select(s => s.TotalAmount));
+            // The name and cancellation text of 1001 must move with it to index 1.
+            Assert.Equal("Miramar Palma", response.HotelStays[1].BasicPropertyInfo.HotelName);
+            Assert.Equal("Free CXL until " + CheckIn.AddDays(-8).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), response.HotelStays[1].BasicPropertyInfo.CnxPolicy);
         }
 
         [Fact]
@@ -67,7 +87,7 @@
             Assert.Equal("1001", rooms.HotelCode);
             Assert.Equal("Miramar Palma", rooms.HotelName);
             Assert.Equal(new[] { "DOUBLE STANDARD ROOM ONLY 240.00", "DOUBLE STANDARD BED AND BREAKFAST 312.00", "SUITE HALF BOARD 570.00" },
-                rooms.RoomTypes.Select(r => r.RoomType + " " + r.BoardBasis + " " + r.TotalPrice));
+                rooms.RoomTypes.Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", r.RoomType, r.BoardBasis, r.TotalPrice)));
             Assert.All(rooms.RoomTypes, r => Assert.Contains("|1|", r.RoomTypeCode));
             Assert.Equal("CheckRates", rooms.RoomTypes[1].Status);
         }
@@ -83,7 +103,9 @@
             CheckRatesRS result = Common.Deserialize<CheckRatesRS>(new Hotelbeds().CheckRates(CheckRatesRQ(traceId, chosen.RoomTypeCode)));
 
             Assert.Equal("Success", result.Status);
-            Assert.Equal(312.00m, decimal.Parse(result.TotalAmount));
+            // The reply's total is text with a dot for decimals, so it is read the same way on
+            // every machine.
+            Assert.Equal(312.00m, decimal.Parse(result.TotalAmount, CultureInfo.InvariantCulture));
             Assert.Equal(312.00m, result.CancelPolicies.CancelPenalties.Single().AmountPercent.Amount);
         }
 
@@ -106,6 +128,10 @@
         {
             string traceId = NewTraceId();
             HotelBookRS booking = Common.Deserialize<HotelBookRS>(new Hotelbeds().Book(BookRQ(traceId, SearchAndPrice(traceId).RoomTypes[0].RoomTypeCode)));
+            // A failed booking leaves no SupplierRef, and a cancel that echoed that missing
+            // reference back would still pass the last check, so the booking must be real first.
+            Assert.Equal("Success", booking.Status);
+            Assert.False(string.IsNullOrEmpty(booking.SupplierRef));
 
             // The cancel reuses the booking's SupplierRef, and its reply must give that same
             // reference back as CancelId.
